The heat-up sizing tests run with only one set of project settings: 3 K deduction, 0.5 reserve, 2 h minimum surcharge and 50 %. The percentage surcharge always exceeds the minimum, and the only heating-power limit tried lies below the stationary load. A sizing that ignored the minimum surcharge, or mishandled a limit that merely slows the ramp, would still pass. Please cover other settings and such a reachable limit, and check for each that the static sizing and the demand sheet give the same result. Existing checks must stay, and the seed data should not be copied again.

Both tests seed the same project by hand. Each inserts climate region 3, project 7, 8760 hours at 0 °C and one row in `Tab_Einstellungen` with the values 3, 0.5, 2 and 50. Every ramp time and power the tests expect therefore depends on that single row. The tests follow one path through the sizing very precisely, but they say little about how the result reacts when a project chooses other settings.

The surcharge shows the gap most clearly. The comment in the first test gives n′ = 9 + max(2, ⌈4,5⌉) = 14. The percentage part rounds up to 5 and beats the minimum of 2, so the minimum never decides anything. If the sizing dropped `Aufheiz_Aufschlag_H` altogether, it would still arrive at 14 and these assertions would pass.

The heating-power limit has a similar gap. The first test seeds Halle with `NULL` and Werk with 1.0 kW, and the stationary load is 1150 W. Werk is therefore the unreachable case and Halle is the unlimited one. Nothing covers a limit between the stationary load of 1150 W and the heat-up power of 1725 W. With such a limit the ramp is still possible but takes longer, which makes it the more interesting case for the arithmetic.

I want a theory whose rows each move one input away from the present settings. Writing it with the current structure would mean a third copy of the region, project, weather, settings and building inserts. So the seeding becomes a shared method, `ProjektAnlegen`, which takes the buildings and the four settings. Its defaults are the values used today, so the two existing tests call it with their buildings only and keep their expected numbers.

I considered adding more buildings to the first test instead. That would cover the limit, but not the settings, because they belong to the project and not to the building. It would also disturb the expected sequence of derivation lines in that test, which probably depends on which buildings are present. Separate databases per row keep each calculation independent and leave that assertion alone.

The `using var db` stays in each test and does not move into `ProjektAnlegen`. Disposal then remains tied to the test's scope, even if one of the inserts throws. The migration does move into the helper, ahead of the inserts, because their tables must exist by then.

Reading the demand sheet takes several steps: fetch the page's inputs, find the row, call the `BedarfGaben` delegate and cast the result. The theory needs the same steps, so they become `BedarfLesen`, which takes the building id and returns `GebaeudeBedarfDaten`. The second test then reads `Aufheizung` from that result and makes the same assertions as before. One small difference is that its building is now inserted with an explicit `NULL` limit, where the column used to be omitted. That is equivalent as long as the column has no other default, which is probably so, since Halle in the first test already uses `NULL` as the unlimited case.

The first row raises the minimum surcharge to 6 h. Under the present seed the result is n = 9 and n′ = 14. With 6 h, n is still 9, but max(6, 5) is 6, so n′ must be 15. A sizing that ignores the minimum returns 14 and fails. The second row goes the other way with 100 %, where the surcharge equals n and n′ becomes 18.

The next two rows move the power. A deduction of 10 K gives an outdoor temperature of −10 °C, a stationary load of 50 · 30 = 1500 W and a heat-up power of 2250 W. Then n = ⌈5100 / 750⌉ = 7 and n′ = 7 + 4 = 11. A reserve of 1.0 at the usual 3 K doubles 1150 W to 2300 W, so n = ⌈5100 / 1150⌉ = 5 and n′ = 5 + 3 = 8. I picked values whose quotients are not whole numbers, so a floating-point error cannot push the rounding to the next hour.

The last row sets a limit of 1.65 kW. It lies above 1150 W and below 1725 W, so the available surplus is 500 W instead of 575 W. This gives n = ⌈5100 / 500⌉ = 11 and n′ = 11 + 6 = 17, and the building must not be flagged as unreachable. The expected power is 1.65 kW whether the sizing uses the limit directly or takes the smaller of the two values, so the row does not prescribe what happens to a limit above the reserve. That question would need its own decision.

Each row checks the static sizing first and then the demand sheet against the same expected n′, outdoor temperature and power. That ties the two places together for every setting, not just the original one. I leave `Zustand` out of the theory, because I still have to check whether a limited building carries the same state text as an unlimited one. The second test continues to pin `BEMESSEN` for the unlimited case. Power is compared to nine decimals, as the first test already does for Halle.

The reserve is a `double`, and the settings now go into the SQL text from parameters. On a machine with a German culture, plain formatting would write 0,5, which SQL would read as two values. The helper therefore formats the four settings with `FormattableString.Invariant`. The limit remains a string, as it is in the present building list, because it has to be able to say `NULL`.

@@ -15,17 +15,18 @@
 /// <summary>
 /// Die Herleitung der Aufheiz-Bilanz je Gebäude, geliefert an die Simulationsparameter und an den
 /// Gebäudeeditor im Projekt: n aus Kapazität, Sprung und Überschuss der Aufheizleistung, n′ mit
-/// Aufschlag; eine Heizleistungsgrenze unter der stationären Last ist unerreichbar.
+/// Aufschlag; eine Heizleistungsgrenze unter der stationären Last ist unerreichbar, eine zwischen
+/// stationärer Last und Aufheizleistung verlängert die Rampe.
 /// </summary>
 [Collection("Datenbank")]
 public class AufheizHerleitungGabenTests
 {
-    [Fact]
-    public void Herleitung_bemisst_die_Rampe_je_Gebaeude_fuer_Simulation_und_Gebaeudeeditor()
+    // Seeds project 7 in region 3 with the given buildings (ID, name, limit in kW or NULL). The
+    // default settings are the ones behind the traced numbers of the two facts.
+    private static void ProjektAnlegen((int, string, string)[] gebaeude,
+        int abzugK = 3, double reserve = 0.5, int aufschlagH = 2, int aufschlagProzent = 50)
     {
-        // Disposing the database ends the test's isolation, and the migration must run before the
-        // inserts so that their tables exist.
-        using var db = new TestDatenbank();
+        // The migration must run before the inserts so that their tables exist.
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Klimaregion\" (\"ID\", \"Bezeichner\") VALUES (3, 'Froststadt')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (7, 'Haus', 3)");
@@ -33,16 +34,25 @@
         // year, each at 0 °C for region 3.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Solar\" (\"ID_Klimaregion\", \"Temperatur\") "
             + "WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) SELECT 3, 0 FROM h");
-        // Values pair with columns in order: a 3 K deduction, 0.5 reserve, a 2 h minimum surcharge
-        // and 50 %. The traced numbers below come from these values.
+        // Values pair with columns in order: deduction, reserve, minimum surcharge, percentage.
+        // The invariant culture keeps the decimal point that SQL needs.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Einstellungen\" (\"ID_Projekt\", \"Aufheizung\", \"Aufheiz_Bemessung\", \"Aufheiz_Abzug_K\", "
-            + "\"Aufheiz_Reserve\", \"Aufheiz_Aufschlag_H\", \"Aufheiz_Aufschlag_Prozent\") VALUES (7, 1, 'STUNDE_ABZUG', 3, 0.5, 2, 50)");
+            + "\"Aufheiz_Reserve\", \"Aufheiz_Aufschlag_H\", \"Aufheiz_Aufschlag_Prozent\") VALUES (7, 1, 'STUNDE_ABZUG', "
+            + FormattableString.Invariant($"{abzugK}, {reserve}, {aufschlagH}, {aufschlagProzent})"));
         // 1000 m² × 3 m: C = 0,34 · 3000 = 1020 Wh/K; wall 0,5 × 100 = 50 W/K, no air change; 15 → 20 °C at 22–6 h.
-        foreach (var (id, name, grenze) in new[] { (8, "Halle", "NULL"), (9, "Werk", "1.0") })
+        foreach (var (id, name, grenze) in gebaeude)
             DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"Gebaeudename\", \"Nutzflaeche\", \"Raumhoehe\", "
                 + "\"Flaeche_Außenwand\", \"k_Wert_Außenwand\", \"Luftwechsel_Infiltration\", \"Luftwechsel_Nutzer\", \"Raumsolltemperatur_Tag\", "
                 + "\"Raumsolltemperatur_Nachtabsenkung\", \"Nachtabsenkung_Beginn\", \"Nachtabsenkung_Ende\", \"Heizleistung_Max\") VALUES ("
                 + id + ", 7, '" + name + "', 1000, 3, 100, 0.5, 0, 0, 20, 15, 22, 6, " + grenze + ")");
+    }
+
+    [Fact]
+    public void Herleitung_bemisst_die_Rampe_je_Gebaeude_fuer_Simulation_und_Gebaeudeeditor()
+    {
+        // Disposing the database ends the test's isolation.
+        using var db = new TestDatenbank();
+        ProjektAnlegen(new[] { (8, "Halle", "NULL"), (9, "Werk", "1.0") });
 
         // θe = 0 − 3 K; P_stat = 50 · 23 = 1150 W; P_auf = 1,5 · 1150 = 1725 W; n = ⌈1020 · 5 / 575⌉ = 9;
         // n′ = 9 + max(2, ⌈4,5⌉) = 14. The limit of 1 kW lies under the stationary load.
@@ -73,29 +83,24 @@
         Assert.Equal(erwartet, ((Func<IReadOnlyList<string>?>)editor[nameof(GebaeudeKatalogDialog.AufheizHerleitung)])());
     }
 
+    // Reads one building's demand sheet through the inputs of the building page.
+    private static GebaeudeBedarfDaten BedarfLesen(int id)
+    {
+        var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
+        var zeile = ((List<GebaeudeProjektZeile>)seite[nameof(GebaeudeDialog.Zeilen)]).Single(z => z.IdZ == id);
+
+        // BedarfGaben maps a row to the demand sheet's inputs, and its result is expected to be
+        // non-null here.
+        var blatt = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.BedarfGaben)])(zeile)!;
+        return (GebaeudeBedarfDaten)blatt[nameof(GebaeudeSimulationInhalt.Daten)];
+    }
+
     [Fact]
     public void Bedarfsblatt_zeigt_die_Aufheizung_mit_Bemessung_und_den_Rampen_des_Jahres()
     {
         using var db = new TestDatenbank();
-        TestDatenbank.Migrieren();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Klimaregion\" (\"ID\", \"Bezeichner\") VALUES (3, 'Froststadt')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (7, 'Haus', 3)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Solar\" (\"ID_Klimaregion\", \"Temperatur\") "
-            + "WITH RECURSIVE h(n) AS (SELECT 0 UNION ALL SELECT n + 1 FROM h WHERE n < 8759) SELECT 3, 0 FROM h");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Einstellungen\" (\"ID_Projekt\", \"Aufheizung\", \"Aufheiz_Bemessung\", \"Aufheiz_Abzug_K\", "
-            + "\"Aufheiz_Reserve\", \"Aufheiz_Aufschlag_H\", \"Aufheiz_Aufschlag_Prozent\") VALUES (7, 1, 'STUNDE_ABZUG', 3, 0.5, 2, 50)");
-        // This Halle has no heating-power limit column, so the sizing cannot be flagged
-        // unreachable.
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"Gebaeudename\", \"Nutzflaeche\", \"Raumhoehe\", "
-            + "\"Flaeche_Außenwand\", \"k_Wert_Außenwand\", \"Luftwechsel_Infiltration\", \"Luftwechsel_Nutzer\", \"Raumsolltemperatur_Tag\", "
-            + "\"Raumsolltemperatur_Nachtabsenkung\", \"Nachtabsenkung_Beginn\", \"Nachtabsenkung_Ende\") VALUES (8, 7, 'Halle', 1000, 3, 100, 0.5, 0, 0, 20, 15, 22, 6)");
-        var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
-        var zeile = ((List<GebaeudeProjektZeile>)seite[nameof(GebaeudeDialog.Zeilen)]).Single(z => z.IdZ == 8);
-
-        // BedarfGaben maps a row to the demand sheet's inputs, and its result is expected to be
-        // non-null here.
-        var blatt = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.BedarfGaben)])(zeile)!;
-        var auf = ((GebaeudeBedarfDaten)blatt[nameof(GebaeudeSimulationInhalt.Daten)]).Aufheizung!;
+        ProjektAnlegen(new[] { (8, "Halle", "NULL") });
+        var auf = BedarfLesen(8).Aufheizung!;
 
         // Bemessung wie die Herleitung: θe = −3 °C, P_stat = 50 · 23 = 1,15 kW, P_auf = 1,725 kW, n′ = 14.
         Assert.Equal(("BEMESSEN", false, 14, -3.0), (auf.Zustand, auf.SchalterAus, auf.AufheizzeitMaxH, auf.AussenC));
@@ -106,4 +111,29 @@
         // 22 bis 6 Uhr (die Stunden davor stehen schon auf 20 °C): 8 Stunden je Tag, am ersten Tag nur 0 bis 6 Uhr.
         Assert.Equal((365, 6 + 364 * 8, 8), (auf.Aufheiztage, auf.AufheizstundenH, auf.AufheizzeitLaengsteH));
     }
+
+    [Theory]
+    // Der Mindestaufschlag überwiegt: n′ = 9 + max(6, ⌈4,5⌉); bei 100 %: n′ = 9 + 9.
+    [InlineData(3, 0.5, 6, 50, "NULL", 1.725, 9, 15)]
+    [InlineData(3, 0.5, 2, 100, "NULL", 1.725, 9, 18)]
+    // Abzug 10 K: n = ⌈5100 / (2250 − 1500)⌉ = 7; Reserve 1,0: n = ⌈5100 / (2300 − 1150)⌉ = 5.
+    [InlineData(10, 0.5, 2, 50, "NULL", 2.25, 7, 11)]
+    [InlineData(3, 1.0, 2, 50, "NULL", 2.3, 5, 8)]
+    // Grenze zwischen P_stat = 1150 W und P_auf = 1725 W: n = ⌈5100 / (1650 − 1150)⌉ = 11.
+    [InlineData(3, 0.5, 2, 50, "1.65", 1.65, 11, 17)]
+    public void Herleitung_und_Bedarfsblatt_folgen_gleich_den_Einstellungen_und_der_Grenze(int abzugK, double reserve,
+        int aufschlagH, int aufschlagProzent, string grenze, double leistungKw, int n, int nStrich)
+    {
+        using var db = new TestDatenbank();
+        ProjektAnlegen(new[] { (8, "Halle", grenze) }, abzugK, reserve, aufschlagH, aufschlagProzent);
+        double aussenC = -abzugK;
+
+        var halle = ProjektDatenquelle.AufheizBemessen(7).Single(x => x.Gebaeude == "Halle");
+        Assert.Equal((aussenC, 5.0, n, nStrich, false), (halle.AussenC, halle.SprungK, halle.N, halle.NStrich, halle.Unerreichbar));
+        Assert.Equal(leistungKw, halle.LeistungKw, 9);
+
+        var auf = BedarfLesen(8).Aufheizung!;
+        Assert.Equal((nStrich, aussenC), (auf.AufheizzeitMaxH, auf.AussenC));
+        Assert.Equal(leistungKw, auf.LeistungKw!.Value, 9);
+    }
 }
